The slides switcher can only move forward. Someone paging through the installer slides by hand, as the debug slides mode does, has to go all the way around the cycle to see a slide again. Please add a way to step back one slide, the mirror image of NextSlide. It should wrap from the first slide to the last. Like NextSlide, it should restart a running timer so the next automatic switch waits a full interval. Existing forward stepping, timer behaviour and the debug page's current calls must not change.

Today the switcher has two ways to pick a slide. SwitchSlide(num) jumps to an explicit index, and NextSlide plus the timer tick step forward through getNextSlideNumber. That helper takes currentSlide + 1 and resets it to 0 once it reaches slides.Count. Nothing computes the index before the current one, so a caller can only go back by knowing the list size and currentSlide. Both are private, since currentSlide is a private field and slides is a private list. The debug page drives the switcher by hand with NextSlide and toggles IsStarted, so stepping backwards is the obvious missing control there.

I want a public PreviousSlide that matches NextSlide in shape. It calls SwitchSlide with an index from a new private helper, getPreviousSlideNumber. Going through the public SwitchSlide rather than the private switchSlide matters. SwitchSlide stops a running timer, shows the slide and starts the timer again, so a manual step back gets the same full-interval pause before the next automatic switch that NextSlide gets. The tick handler keeps calling switchSlide directly and still only moves forward.

I considered making getNextSlideNumber take a direction, or having callers use SwitchSlide directly. A direction parameter would touch the tick path and NextSlide for no gain. Asking callers to use SwitchSlide pushes the wrap-around arithmetic and the list size out to every caller. A separate helper that mirrors the existing one keeps each method readable, and its comment can give a worked example in the same style as the forward one.

The wrap rule for going back is: previous = currentSlide - 1, and if that is below 0 it becomes slides.Count - 1. With three slides and currentSlide 2, previous is 1. With three slides and currentSlide 0, previous is -1, which becomes 2. So the first slide steps back to the last one, just as the forward helper turns 2 back into 0 for two slides.

The starting state needs a look. currentSlide is -1 before anything is shown, and its doc comment explains that the first NextSlide or tick therefore shows slide 0. For PreviousSlide, -1 gives -2, which is below 0 and becomes the last slide. Going back from "nothing shown" landing on the last slide is consistent with the cycle, so I extend that doc comment to say so, rather than special-casing -1.

An empty list behaves the same way as the other paths. Count - 1 is -1, and switchSlide indexes slides[-1], which throws ArgumentOutOfRangeException. The existing comment in switchSlide already says an invalid index throws, including when the list is empty. NextSlide on an empty list fails the same way at index 0, so no new guard is needed, and adding one would make the two directions disagree. The class summary currently says NextSlide and each tick advance by one, wrapping back to the first slide. I add a sentence about PreviousSlide stepping back and wrapping to the last slide so the summary stays complete.

Nothing existing changes. NextSlide, FirstSlide, SwitchSlide, Timer_Tick, the properties and the constructor keep their bodies, and the debug page's calls compile and behave as before. The only visible addition is the new public method. For the debug mode it can be wired to a key alongside the existing NextSlide binding, but that belongs to the page, not this class.

A test should cover four cases. With three slides after FirstSlide, PreviousSlide shows slide 2 and then slide 1. On a fresh switcher, PreviousSlide shows the last slide. NextSlide after PreviousSlide from slide 0 returns to slide 0. With the timer enabled, PreviousSlide leaves IsStarted true. On an empty list PreviousSlide should throw ArgumentOutOfRangeException, matching NextSlide.

@@ -14,7 +14,8 @@
     /// and text in whichever of the three controls are set. The timer ticks on the dispatcher
     /// thread, so updating the controls there is allowed. Start, Stop and IsStarted control the
     /// timer, and FirstSlide and SwitchSlide jump directly to a slide. NextSlide and each tick
-    /// advance by one, wrapping back to the first slide.
+    /// advance by one, wrapping back to the first slide. PreviousSlide steps back by one, wrapping
+    /// round to the last slide.
     /// </summary>
     class SlidesSwitcher
     {
@@ -54,7 +55,8 @@
 
         private DispatcherTimer timer = new DispatcherTimer();
         /// <summary>
-        /// -1 before any slide is shown, so the first NextSlide or tick shows slide 0.
+        /// -1 before any slide is shown, so the first NextSlide or tick shows slide 0 and the first
+        /// PreviousSlide shows the last slide.
         /// </summary>
         private int currentSlide = -1;
 
@@ -83,6 +85,13 @@
         public void NextSlide()
         {
             SwitchSlide(getNextSlideNumber());
+        }
+
+        public void PreviousSlide()
+        {
+            // Goes through SwitchSlide like NextSlide, so a running timer is restarted and the next
+            // automatic switch waits a full interval.
+            SwitchSlide(getPreviousSlideNumber());
         }
 
         public void SwitchSlide(int num)
@@ -154,6 +163,20 @@
             return next;
         }
 
+        private int getPreviousSlideNumber()
+        {
+            var previous = currentSlide - 1;
+            // Wraps around the other way: with 3 slides and currentSlide 0, previous is -1, which
+            // is below 0, so it becomes 2. Before any slide is shown currentSlide is -1, so
+            // previous is -2 and also becomes the last slide. With an empty list this gives -1,
+            // and switchSlide throws just as it does for NextSlide.
+            if (previous < 0)
+            {
+                previous = slides.Count - 1;
+            }
+            return previous;
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
             switchSlide(getNextSlideNumber());
